A source element can tell the browser which codecs its file uses, for example `video/mp4; codecs="avc1.42E01E, mp4a.40.2"`. Today the only way to write that is to assemble the whole string, quotation marks included, and assign it as the media type. Callers should be able to give the codec list separately and have it appear correctly quoted in the `type` attribute.

A media type that already names codecs must be written unchanged, and a codec list without a media type must not produce a `type` value. Copies keep the list. Elements built from existing attributes keep their full type text in `MediaType`, as now.

The element stores the `type` value as one opaque string in `mediaType`, and `ApplyAttributes` passes that string straight to `arvi.bebb("type", mediaType)`. Nothing in the element knows that a media type may carry a `codecs` parameter. A caller who wants one has to know the syntax: a semicolon, the parameter name, and quotation marks around the list, because the list may contain commas. If the quotation marks are forgotten, the value is malformed and the element writes it anyway.

I want the codec list as a separate optional property, `Codecs`, with its own field. Its setter follows the rule the class summary states for setters: a value that `TextDirectionAlt.bxfi` accepts is stored as null. The list is then joined to the media type only when the attributes are written. The default is null, and with a null list the written value is exactly `mediaType`, so existing users of the element get the same output as today.

The alternative is to have the new setter rewrite `mediaType` itself. That makes the result depend on the order of assignments: setting the list first and `MediaType` second would lose the list. It would also change what `MediaType` returns after an unrelated property is set. Keeping the two fields independent and combining them in a small private method, `BuildTypeValue`, avoids both problems. `ApplyAttributes` then tests and writes the combined value, so its condition and the value it writes cannot disagree.

For an example, take `MediaType` set to `video/mp4`. The present code writes `video/mp4`, and there is no place to put the codecs except inside that string. With `Codecs` set to `avc1.42E01E, mp4a.40.2`, the new code writes `video/mp4; codecs="avc1.42E01E, mp4a.40.2"`, while `MediaType` still returns `video/mp4`. With `Codecs` left null, it writes `video/mp4` as before.

Two combinations need a decision. If there is a codec list but no media type, `BuildTypeValue` returns null, because a bare parameter is not a valid type. The existing condition then applies: null is written only when `arvi` already contains `type`. If `mediaType` already contains `codecs=`, in any letter case, it is returned untouched. So `video/webm; codecs="vp9"` with `Codecs` set to `vp8` still writes the `vp9` text. I prefer that to replacing the parameter, since cutting it out safely would need a real parser for quoted parameters, and writing it twice would be wrong. The rule belongs in the property's documentation, because otherwise a caller could be surprised that the list is ignored.

`FromAttributes` keeps reading the whole `type` text into `mediaType` and leaves the codec list null. Splitting the text there would change what `MediaType` returns for parsed elements, and code that compares or re-emits that string would notice. The comment in that method speaks of both fields being null for a null or empty collection, which has to cover three fields now, and the class summary needs the same correction. The copy method has to carry the new field, or a copy would silently lose its codecs.

The list is expected without quotation marks, and I do not validate it; codec identifiers have no need for them. The combined value does contain double quotes, so whatever serialises `arvi` has to escape them inside an attribute. It probably does, because a hand-built `MediaType` takes the same route today, but that still has to be checked.

Tests should pin down the combined value for a media type with a list, and the unchanged value when the list is null. They should also cover a list without a media type, with and without a `type` entry already in `arvi`, and a media type that contains `Codecs=` in mixed case. One more should copy an element with a list and check that the copy writes the same `type`.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Models an HTML source element that keeps its src and type values in two fields. Setters store
-/// null for any value TextDirectionAlt.bxfi accepts. ApplyAttributes writes the two values into
-/// arvi. The copy method and FromAttributes set the fields directly and pass the names src and type
-/// to NamedItemCollection2.bebb.
+/// Models an HTML source element that keeps its src and type values, and an optional codec list, in
+/// three fields. Setters store null for any value TextDirectionAlt.bxfi accepts. ApplyAttributes
+/// writes src and type into arvi, with the codec list as a parameter of type. The copy method and
+/// FromAttributes set the fields directly and pass the names src and type to
+/// NamedItemCollection2.bebb. FromAttributes leaves the codec list null.
 /// </summary>
 internal sealed class SourceElement : HtmlElementBase
 {
@@ -10,6 +11,7 @@
 
     private string sourceUrl;
     private string mediaType;
+    private string codecs;
 
     public string SourceUrl
     {
@@ -47,6 +49,28 @@
         }
     }
 
+    /// <summary>
+    /// Comma-separated codec list, given without quotation marks, that is written as the codecs
+    /// parameter of the type attribute. It is ignored while MediaType is null or already contains
+    /// a codecs parameter.
+    /// </summary>
+    public string Codecs
+    {
+        get
+        {
+            return codecs;
+        }
+        set
+        {
+            if (TextDirectionAlt.bxfi(value))
+            {
+                codecs = null;
+                return;
+            }
+            codecs = value;
+        }
+    }
+
     public override string ElementName
     {
         get
@@ -71,10 +95,26 @@
         {
             arvi.bebb("src", sourceUrl);
         }
-        if (arvi.Contains("type") || mediaType != null)
+        string typeValue = BuildTypeValue();
+        if (arvi.Contains("type") || typeValue != null)
         {
-            arvi.bebb("type", mediaType);
+            arvi.bebb("type", typeValue);
         }
+    }
+
+    private string BuildTypeValue()
+    {
+        // A codec list alone is not a valid type, so it is dropped when there is no media type.
+        if (mediaType == null || codecs == null)
+        {
+            return mediaType;
+        }
+        // Codecs already named in the media type win, so the parameter is never written twice.
+        if (mediaType.IndexOf("codecs=", System.StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            return mediaType;
+        }
+        return mediaType + "; codecs=\"" + codecs + "\"";
     }
 
     public override DocumentNode __n1ecfacae89305e9d8fee15be()
@@ -82,6 +122,7 @@
         SourceElement copy = new SourceElement();
         copy.sourceUrl = sourceUrl;
         copy.mediaType = mediaType;
+        copy.codecs = codecs;
         NamedItemCollection2.bebb(GetContext(), copy.GetContext(), new string[] { "src", "type" });
         return copy;
     }
@@ -89,7 +130,7 @@
     internal static SourceElement FromAttributes(NamedItemCollection2 attributes)
     {
         SourceElement element = new SourceElement();
-        // A null or empty collection yields an element with both fields null.
+        // A null or empty collection yields an element with all three fields null.
         if (SequenceUtilities.IsNullOrEmpty<IEquatableCssValue>(attributes))
         {
             return element;
